When the main window reports an aging probability type above 2, building the pin file fails with a bare null reference error that says nothing about the cause. If the file cannot be written, the error does not name the pin file. Both failures should say what went wrong and where.

Any positive AgingProbabilityType enters the aging branch. Only types 1 and 2 allocate agingProbs. For a value such as 3, neither branch matches, agingProbs stays null, and the loop that fills it with 0.5 throws a NullReferenceException at agingProbs.Length. Nothing in that exception mentions the aging type. A user sees a generic crash with no hint that the setting is the cause.

I would rather reject the value where it is classified than add a null check later. That point already knows the meaning of each type, so an else branch can throw an InvalidOperationException that names the bad type and the accepted values. The header comment that lists the types needs one more sentence saying that other types are rejected. Types of 0 or below still skip the block because of the `> 0` guard, so their behaviour does not change.

The second weakness is the final File.WriteAllText. A locked file, a missing directory or a read-only location produces an IOException or an UnauthorizedAccessException. The caller probably shows that message to the user, and some of those messages do not name the target path. I would catch those two exception types and throw an IOException whose message names fileName_ and includes the original message, with the original exception kept as the inner exception. A caller that catches UnauthorizedAccessException specifically would now receive an IOException instead. That change is deliberate, so the failure has one type and a clear message. Other exceptions pass through unchanged.

The write still happens only after the whole text is built, so the comment about not leaving a partial file stays true. With type 3, the code today throws a NullReferenceException and no file is written. Afterwards it throws an InvalidOperationException with the message "Unsupported aging probability type 3; expected 0, 1 or 2.", and still no file is written. With type 1 or 2, the output is exactly the same as before. Tests should cover type 3, a valid type 2 whose output matches the current output, and a write to a read-only path whose IOException message contains the path.

@@ -44,7 +44,7 @@
             }
             agingProbs = null;
             // Type 0 writes no aging block. Type 1 gives one shared probability and type 2 gives
-            // one per year, each starting at 0.5.
+            // one per year, each starting at 0.5. Any other positive type is rejected.
             if (mainWindow_.AgingProbabilityType > 0)
             {
                 if (mainWindow_.AgingProbabilityType == 1)
@@ -54,6 +54,12 @@
                 else if (mainWindow_.AgingProbabilityType == 2)
                 {
                     agingProbs = new double[mainWindow_.NumYears];
+                }
+                else
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Unsupported aging probability type {0}; expected 0, 1 or 2.",
+                        mainWindow_.AgingProbabilityType));
                 }
                 for (int i = 0; i < agingProbs.Length; i++)
                 {
@@ -92,7 +98,18 @@
             }
             // The file is written only after every block is built, so an exception above leaves no
             // partial file.
-            File.WriteAllText(fileName_, sBuilder.ToString());
+            try
+            {
+                File.WriteAllText(fileName_, sBuilder.ToString());
+            }
+            catch (IOException e)
+            {
+                throw new IOException(String.Format("Could not write pin file '{0}': {1}", fileName_, e.Message), e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new IOException(String.Format("Could not write pin file '{0}': {1}", fileName_, e.Message), e);
+            }
         }
     }
 }
